The only way to end a running ZwThreadWorker early is Abort, which cuts the thread off wherever it happens to be. The entry point has no way to learn that it should finish, so it cannot complete the item in hand or tidy up. Let a worker be asked to stop: the code on its thread should be able to notice the request, even while pausing, and the owner should be able to give it limited time before it is aborted, and learn which happened. Existing Start, Wait, Abort and Parameter use must behave as today.

The worker has one way to end a thread before its entry point is done. The header says it plainly: Abort aborts and joins the thread, then drops both the thread and the argument. Nothing tells the entry point beforehand that its owner has lost interest. The thread simply receives an abort at whatever instruction it has reached, and the most it can do is react in its cleanup blocks.

That is a poor fit for work that proceeds in steps. The callers run things like packing on these workers, and an abort between two writes probably leaves something half finished. A loop over many items has a natural place to quit, namely between items, but it needs something to look at there. Today a caller who wants this must invent a flag in its own parameter object, and every caller would have to do it again.

The cause sits in the constructors. They hand the entry delegate straight to new Thread(entry), so the worker object is only a holder around the thread, and the code on that thread receives nothing but its argument. Even if the worker carried a stop flag, the entry point would have no route to it. Two things are therefore needed: a signal on the worker, and a way for the running code to find its worker.

For the route I use a thread-static field, exposed as Current. The thread now begins in a small private method, Run, which stores the worker in that field and then calls the original entry with the same param. The alternative is to change what the entry receives, for example by wrapping the argument together with the worker. That breaks every entry point that casts its argument to its own type, and the callers do read Parameter back as their own ThreadParam. The argument has to stay exactly what was passed.

Routing through Run has one trap. At present a null entry is rejected by the Thread constructor, so new ZwThreadWorker(null, x) throws ArgumentNullException on the caller's side. If I always passed Run, construction would succeed and the failure would come later as a NullReferenceException on the new thread. So the constructor passes null on when entry is null, and the Thread constructor raises the same exception at the same moment as before.

The two constructors currently repeat the thread creation. With a delegate to keep and that null case to respect, a second copy invites drift, so the one-argument form chains to the other with a null param. The stored argument of such a worker is null today because it is never assigned, and it is null afterwards because null is assigned. One caller does build its worker this way and passes the argument to Start later; that argument still reaches the entry, because Run forwards whatever the thread is started with.

For the signal I take ManualResetEventSlim rather than a volatile bool. A bool is enough for a loop that polls, but not for an entry that sleeps between rounds. Suppose it pauses for 30 seconds and the stop comes after one second. With a bool and Thread.Sleep the request goes unnoticed for 29 seconds more, and a short grace period would expire and end in an abort anyway. With WaitForStop(TimeSpan.FromSeconds(30)) the pause ends at once and returns true. If nobody asks, it returns false after the full 30 seconds, just like a sleep.

The slim event also spares me a disposal question. It creates no kernel handle unless its WaitHandle is requested, and nothing here requests it. The class is not disposable today, and I do not want to make it so just for a flag. HasFlag is already used in IsWorking, so the code already needs a framework version that has the slim event.

On the owner's side, RequestStop only raises the signal and returns, which suits an owner that wants to tell several workers first and wait for them afterwards. Stop(timeOut) covers the usual sequence: raise the signal, wait, and abort only if the time runs out. It returns true when the worker ends within the limit or is not running at all, and false when it has to fall back to Abort. The limit goes straight to the existing Wait, so TimeSpan.FromMilliseconds(-1) means no limit there too.

Take an entry that handles items of about 300 milliseconds each and checks Current.IsStopRequested between them. Today Abort hits it in the middle of an item. With Stop(TimeSpan.FromSeconds(2)) it finishes the item in hand, sees the flag and returns, so Stop gives true after roughly 300 milliseconds at most. If a single item takes 10 seconds instead, Wait gives false after two seconds, Abort runs, and Stop gives false.

Those two outcomes also differ in what remains on the worker. After a true result for a worker that finished in time, the thread and the argument are still held, so Parameter and ThreadState can be read. Callers do read Parameter after a successful Wait, and this path matches that habit. After the fallback, Abort has dropped both, as it does today. I keep that difference and write it down next to the code, since changing what Abort clears is a separate question.

A few states deserve thought. A worker that has been asked to stop still counts as working until its entry returns, because IsWorking looks only at the thread; I say so in its comment. If Stop is called before the worker is started, it returns true and the signal stays raised, so a later Start runs an entry that sees the request at its first check. The signal is never lowered, which is fine because a worker can be started only once. Current is null on any thread that is not a worker, and its summary says that.

An entry point that never looks at the signal gains nothing by itself. Stop on such a worker amounts to a delayed abort, and nothing changes for callers that keep using Abort. Whether the existing entry points should begin to check the flag between their steps is follow-up work in their own code, and where the safe points lie still has to be checked there. Stop is also meant for the owner: called from the worker's own thread, it would wait for itself until the limit expires.

Tests should pin down the cooperative path first: an entry looping on WaitForStop ends, Stop returns true, and Parameter still returns the original object. Next comes an entry that ignores the signal, where Stop with a short limit returns false and IsWorking is false afterwards. I would also check that Current inside the entry is the very worker that was started, that two workers at once each see only their own signal, that the argument given to Start arrives unchanged, and that a null entry still fails at construction.

@@ -3,7 +3,8 @@
  * Start passes either the stored argument or a given one, and the static Start builds and starts a
  * worker in one call. As with any Thread, a worker can be started only once. Abort aborts and
  * joins the thread, then drops both the thread and the argument, after which IsWorking reports
- * false.
+ * false. Stop is the gentler way: it raises a signal that the entry point can read through Current,
+ * gives the thread a limited time to end by itself, and falls back to Abort only after that.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,30 @@
 namespace WelroVex
 {
     /// <summary>
-    /// 附属程序执行线程包装。
+    /// 附属程序执行线程包装。入口函数可以通过`Current`得知停止请求并自行收尾。
     /// </summary>
     public class ZwThreadWorker
     {
         Thread m_workThread;
         object m_threadParam;
 
+        // The worker whose entry point runs on the current thread.
+        [ThreadStatic]
+        static ZwThreadWorker s_current;
+
+        readonly ParameterizedThreadStart m_entry;
+        readonly ManualResetEventSlim m_stopSignal = new ManualResetEventSlim(false);
+
         public ZwThreadWorker(ParameterizedThreadStart entry)
+            : this(entry, null)
         {
-            m_workThread = new Thread(entry);
         }
         public ZwThreadWorker(ParameterizedThreadStart entry, object param)
         {
-            m_workThread = new Thread(entry);
+            m_entry = entry;
+            // A null entry is passed on, so that the Thread constructor rejects it here and not
+            // later on the new thread.
+            m_workThread = new Thread(entry != null ? new ParameterizedThreadStart(Run) : null);
             m_threadParam = param;
         }
 
@@ -34,6 +45,16 @@
         /// 该线程的参数。
         /// </summary>
         public object Parameter { get { return m_threadParam; } }
+
+        /// <summary>
+        /// 正在当前线程上执行的黑色助手。如果当前线程不属于任何黑色助手，则为 null。
+        /// </summary>
+        public static ZwThreadWorker Current { get { return s_current; } }
+
+        /// <summary>
+        /// 是否已请求此黑色助手停止。入口函数应在可以安全退出的地方检查它。
+        /// </summary>
+        public bool IsStopRequested { get { return m_stopSignal.IsSet; } }
 
         /// <summary>
         /// 启动黑色助手。
@@ -63,6 +84,13 @@
             return worker;
         }
 
+        // Runs first on the new thread, so that Current is set before the entry point is called.
+        void Run(object param)
+        {
+            s_current = this;
+            m_entry(param);
+        }
+
         /// <summary>
         /// 返回黑色助手是否在执行。
         /// </summary>
@@ -71,7 +99,7 @@
         {
             // A thread counts as working once started and until it is aborted or stopped.
             // Background, sleeping or waiting threads still count, since only those three flags
-            // are tested.
+            // are tested. A worker asked to stop also counts until its entry point has returned.
             return (m_workThread != null
                 && !m_workThread.ThreadState.HasFlag(ThreadState.Unstarted)
                 && !m_workThread.ThreadState.HasFlag(ThreadState.Aborted)
@@ -79,7 +107,24 @@
         }
 
         /// <summary>
-        /// 终止黑色助手。
+        /// 请求黑色助手停止并立即返回，不等待它结束。
+        /// </summary>
+        public void RequestStop()
+        {
+            m_stopSignal.Set();
+        }
+        /// <summary>
+        /// 供入口函数代替`Thread.Sleep()`使用的暂停，收到停止请求时立即返回。
+        /// </summary>
+        /// <param name="timeOut">暂停的时间。</param>
+        /// <returns>如果已请求停止，则为 true；如果暂停时间已过，则为 false。</returns>
+        public bool WaitForStop(TimeSpan timeOut)
+        {
+            return m_stopSignal.Wait(timeOut);
+        }
+
+        /// <summary>
+        /// 直接终止黑色助手，不发出停止请求。需要让入口函数自行收尾时请用`Stop()`。
         /// </summary>
         /// <remarks>如果该线程正在休眠或Join则抛出`ThreadState.AbortRequested`状态。
         /// 此时只能通过`Wait()`使其返回。
@@ -118,6 +163,24 @@
         }
 
         /// <summary>
+        /// 请求黑色助手停止并等待它结束，超时后才强行终止。
+        /// </summary>
+        /// <param name="timeOut">留给入口函数收尾的时间，含义与`Wait()`相同。</param>
+        /// <returns>如果在限时内结束或并未在执行，则为 true；如果超时而被终止，则为 false。</returns>
+        public bool Stop(TimeSpan timeOut)
+        {
+            RequestStop();
+            // A worker that ends in time keeps its thread and argument, so Parameter and
+            // ThreadState can still be read. Only the fallback to Abort drops them.
+            if (!IsWorking() || Wait(timeOut))
+            {
+                return true;
+            }
+            Abort();
+            return false;
+        }
+
+        /// <summary>
         /// 获取当前线程的状态。
         /// </summary>
         public ThreadState ThreadState
